The four reads that return mapped records, QueryAll, Query_oByCond, Query_osByCond and Query_oByID, each carry their own copy of the same rule: build a collection, map the rows, and turn a failed mapping into null. Only one copy explains the null, so a future adjustment can easily reach some reads and miss others. Please have that rule stated and documented once in this class, with each read showing only which rows it selects and whether it returns the collection or a single record. Signatures and results must stay as they are, including null and the raw purchase query.

The four mapped reads all follow one pattern. Each creates a db_ZhiDiao_PiaoIn, runs a select into dsOut, creates an empty os_ZhiDiao_PiaoIn, calls Mapping on it with dsOut, and uses the boolean to choose between a result and null. QueryAll and Query_osByCond return the collection, while Query_oByCond and Query_oByID return objs[0]. What really differs is the select and the shape of the result; everything else is repeated.

The repetition matters because the mapping step is the only decision these methods make. The meaning of a false Mapping is explained in a comment inside QueryAll, but Query_osByCond and Query_oByID apply the same rule with no explanation. Somebody who wants to change how a failed mapping is treated has to find four conditional returns that look alike but are not identical, since two end in _in2 and two in _in2.objs[0]. The local names do not help either: _in is the data access object and _in2 is the collection.

I put the rule into a private method, MapAll, which takes a DataSet, creates the collection, calls Mapping and returns either the collection or null. A second private method, MapFirst, calls MapAll and takes objs[0] when the collection is not null. The single-record mapping is then defined in terms of the collection mapping, so there is one call to Mapping in the class and one place where false becomes null.

I considered a lighter route, in which Query_oByCond calls Query_osByCond and picks the first element itself. That removes one copy, but Query_oByID selects through SelectByID and has no collection counterpart, so it would keep its own mapping or need a new public method nobody asked for. Passing the DataSet to a helper fits all four reads. A single helper with a flag for collection or first element does not work well, because the two shapes have different return types.

I leave the creation of db_ZhiDiao_PiaoIn in each read. The class keeps no state between calls, and a shared instance would alter that for no gain here. Each read becomes one return statement that creates the instance and calls its select, the form query_直调采购查询 already uses. Evaluation order also holds: the select finishes before the collection is constructed, because the DataSet is an argument that is computed before MapAll begins. If a select throws, the exception still leaves the read before any mapping starts.

Take Query_oByCond with a condition that matches three rows, and suppose Mapping returns true and fills objs in row order. Today the method evaluates _in2.objs[0] and returns the first record, dropping the other two. Afterwards MapFirst gets the same DataSet, MapAll returns the filled collection, and objs[0] is again the first record. For the same condition Query_osByCond returns the whole collection before and after. The dropped rows are a property of the method worth keeping in view, so I keep a comment about them in Query_oByCond itself.

Now take Query_oByID with an ID for which Mapping returns false. Today the conditional yields null and objs is never touched. Afterwards MapAll returns null, MapFirst sees that and returns null without reading objs. Probably an empty select is what makes Mapping return false, but that depends on os_ZhiDiao_PiaoIn and should be checked there before anyone writes it into a comment, so my wording speaks only of a false result.

One awkward case deserves care. If Mapping ever returned true while leaving objs empty, objs[0] would fail today. I do not add a length check in MapFirst, because that would quietly turn such a failure into null and alter what callers get. The summary on MapFirst says that it relies on a successful mapping having at least one element, so the assumption is at least written down.

query_直调采购查询 stays outside all this. The purchase query form assigns its result straight to a DataSet, and the method exists to hand the rows over unmapped. Both helpers are private, so the public surface is the same and existing calls compile as they do now. The opening comment of the class describes how select results reach the caller, so it has to name the new route while still singling out the raw query.

Tests should pin the contract for each read rather than the helpers. With one matching record, the two single-record reads return that record and the collection reads return a collection holding it. With several matches, Query_oByCond returns the same element that Query_osByCond has at index 0. When Mapping returns false, all four give null. Those checks probably need a test database, since the data access object is created inside each method, but they should hold equally before and after the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Static facade over db_ZhiDiao_PiaoIn. Every method creates a new instance, delegates one insert,
  * update, delete or select, and returns its outcome, keeping no state between calls. Select
- * results go through os_ZhiDiao_PiaoIn.Mapping, and its result decides whether the caller gets the
- * collection, its first element or null. query_直调采购查询 is the one read that skips mapping and hands
- * back the raw DataSet.
+ * results go through MapAll, the only place that calls os_ZhiDiao_PiaoIn.Mapping and turns a false
+ * result into null. MapFirst builds on it for the reads that return a single record.
+ * query_直调采购查询 is the one read that skips mapping and hands back the raw DataSet.
  */
 namespace Parameters
 {
@@ -51,37 +51,44 @@
 
         public static os_ZhiDiao_PiaoIn QueryAll()
         {
-            db_ZhiDiao_PiaoIn _in = new db_ZhiDiao_PiaoIn();
-            DataSet dsOut = _in.SelectAll();
-            os_ZhiDiao_PiaoIn _in2 = new os_ZhiDiao_PiaoIn();
-            // A false result from Mapping turns into null, so callers must test for null before
-            // using the collection.
-            return (_in2.Mapping(dsOut) ? _in2 : null);
+            // Can be null (see MapAll), so callers must test for null before using the collection.
+            return MapAll(new db_ZhiDiao_PiaoIn().SelectAll());
         }
 
         public static o_ZhiDiao_PiaoIn Query_oByCond(string cond)
         {
-            db_ZhiDiao_PiaoIn _in = new db_ZhiDiao_PiaoIn();
-            DataSet dsOut = _in.SelectByCond(cond);
-            os_ZhiDiao_PiaoIn _in2 = new os_ZhiDiao_PiaoIn();
-            // Takes only objs[0], and any further rows matched by cond are dropped.
-            return (_in2.Mapping(dsOut) ? _in2.objs[0] : null);
+            // Takes only the first record, and any further rows matched by cond are dropped.
+            return MapFirst(new db_ZhiDiao_PiaoIn().SelectByCond(cond));
         }
 
         public static os_ZhiDiao_PiaoIn Query_osByCond(string cond)
         {
-            db_ZhiDiao_PiaoIn _in = new db_ZhiDiao_PiaoIn();
-            DataSet dsOut = _in.SelectByCond(cond);
-            os_ZhiDiao_PiaoIn _in2 = new os_ZhiDiao_PiaoIn();
-            return (_in2.Mapping(dsOut) ? _in2 : null);
+            return MapAll(new db_ZhiDiao_PiaoIn().SelectByCond(cond));
         }
 
         public static o_ZhiDiao_PiaoIn Query_oByID(string str_直调采购票ID)
         {
-            db_ZhiDiao_PiaoIn _in = new db_ZhiDiao_PiaoIn();
-            DataSet dsOut = _in.SelectByID(str_直调采购票ID);
-            os_ZhiDiao_PiaoIn _in2 = new os_ZhiDiao_PiaoIn();
-            return (_in2.Mapping(dsOut) ? _in2.objs[0] : null);
+            return MapFirst(new db_ZhiDiao_PiaoIn().SelectByID(str_直调采购票ID));
+        }
+
+        /// <summary>
+        /// Maps the selected rows into a new collection. A false result from Mapping turns into
+        /// null, and every mapped read of this class passes that null on to its caller.
+        /// </summary>
+        private static os_ZhiDiao_PiaoIn MapAll(DataSet dsOut)
+        {
+            os_ZhiDiao_PiaoIn mapped = new os_ZhiDiao_PiaoIn();
+            return (mapped.Mapping(dsOut) ? mapped : null);
+        }
+
+        /// <summary>
+        /// Maps the selected rows and returns only objs[0], or null when MapAll returns null.
+        /// Relies on a successful mapping leaving at least one element in objs.
+        /// </summary>
+        private static o_ZhiDiao_PiaoIn MapFirst(DataSet dsOut)
+        {
+            os_ZhiDiao_PiaoIn mapped = MapAll(dsOut);
+            return (mapped != null ? mapped.objs[0] : null);
         }
 
         public static DataSet query_直调采购查询(string cond)
